A POS device can be saved with a detail account that does not exist. With a title typed in, the account is never looked up, and with a blank title the device just ends up with none. Adding or updating such a device should be refused with the missing-account message, so no device points at nothing.

CheckFormFields loads the detail account only when model.Title is blank, and only to borrow its title. When a title is present, the Taf_ID value is never compared with the accounts that exist. When the title is blank and GetByID finds nothing, the expression tafsili?.Title turns the failed lookup into a null Title, and the method returns normally. Whatever Validate then makes of a null title, the most it could complain about is probably the title, although the real fault is the account.

Take Taf_ID 5000 with no such account. With the title "Front desk", the present lines skip the lookup and let the entity through unchanged. With a title of two spaces, they replace it with null and also let it through. Under the new lines both inputs end in a HiException carrying ConstMessageFa.HesabTafsiliNadarad, and Title is left as it was passed. If account 5000 exists and is titled "Main bank", "Front desk" is kept and the blank title becomes "Main bank", exactly as now.

I could throw only inside the blank-title branch, but that would leave the typed-title case open, and that is the case where a bad reference is hardest to notice. So I move the lookup out of the branch and let the title fallback reuse its result. The cost is one extra account lookup per save when a title is given, which is acceptable for a form that saves one device at a time. The check stays after the provider check, so an entity that lacks its provider still gets the provider message first.

One consequence is noticeable: updating a device whose account has since been deleted is now refused until another account is chosen. frmPosAdd calls both Add and Update, so it probably already handles HiException, but that should be confirmed. The header comment also has to mention the refusal. Tests should pin down an unknown account with and without a title, for both Add and Update, and the title fallback for an account that exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps POS device rows valid on their way into the data layer. Add and Update first run
- * CheckFormFields, which may fill in the title. They then set Dom_ID to PosBankList before
- * Validate and the write, so rows written here always carry that kind. Add picks a free ID when
+ * CheckFormFields, which refuses a Taf_ID that names no existing account and may fill in the
+ * title. They then set Dom_ID to PosBankList before Validate and the write, so rows written
+ * here always carry that kind. Add picks a free ID when
  * none is given and refuses one already in use. Update and Delete refuse an ID that does not
  * exist, and the read methods pass straight to PosDal.
  */
@@ -99,12 +100,16 @@
                 res.FarsiMessage = ConstMessageFa.NodatRavradiNadarad;
                 throw new HiException(res);
             }
+            // A Taf_ID can be set and still name no account, so it is looked up even when a title
+            // is given.
+            var tafsili = new Common_BLL.HesabhayeTafsiliBll(CurrentUser).GetByID(model.Taf_ID.Value, db);
+            if (tafsili == null)
+            {
+                res.FarsiMessage = ConstMessageFa.HesabTafsiliNadarad;
+                throw new HiException(res);
+            }
             if (string.IsNullOrWhiteSpace(model.Title))
-            {
-                // If no detail account is found, Title is set to null.
-                var tafsili = new Common_BLL.HesabhayeTafsiliBll(CurrentUser).GetByID(model.Taf_ID.Value, db);
-                model.Title = tafsili?.Title;
-            }
+                model.Title = tafsili.Title;
         }
     }
 }
